When a butterfly cannot be created, the tank gives no sign of it. Asking for a level with no prefab just returns false. An egg hatch is dropped when the upper egg level has no prefab. An upper egg level above 75 is quietly rewritten. Each of these points to a bad shop/lab value or a short prefab list, and each should leave a clear warning in the console.

`LevelFishInsert` begins with `if(LevelFishPrefab_List.Count <= level) { return false; }`. `LevelFishInsertFromEgg` begins with `if(LevelFishPrefab_List.Count <= Data.eggToFishLevel_Up) { return; }`. A few lines later it runs `if(Data.eggToFishLevel_Up > 75) {Data.eggToFishLevel_Up = 75;}`. All three handle a state that should not happen in a configured scene: a level past the end of the prefab list, or an upper egg level past the highest one the code knows. All three do it without a trace. An early return in the hatch path means the egg sound never plays and no butterfly appears. From the player's side this looks like a lost egg. The clamp rewrites persisted-looking state in `Data` and leaves no hint of the value it replaced.

I want a `Debug.LogWarning` at each of these points. Each warning carries the numbers needed to tell a short prefab list from a bad level value: the requested level or `eggToFishLevel_Up`, and `LevelFishPrefab_List.Count`. In `LevelFishInsert` I also include `gameDataLoad`. That flag tells a restored save asking for a missing level apart from a live spawn, and it is the likeliest way an out-of-range level arrives. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

One alternative is to have `LevelFishInsertFromEgg` check the bool that `LevelFishInsert` returns and log there. I am not doing that. The guard on `eggToFishLevel_Up` already ensures a prefab exists for every rolled level, so that check would never fire. I also keep every return value, early exit and the clamp itself exactly as they are. `LevelFishInsert` still returns false, the hatch still returns, and the value still becomes 75. Only the console output changes. A negative level would still fall through to the prefab indexer. I leave that alone, because turning it into a logged false would change what callers get.

Some examples. With 76 prefabs (levels 0–75), a call to `LevelFishInsert(76, …)` today returns false with no output. Afterwards it returns false and warns "no prefab for level 76 (LevelFishPrefab_List.Count = 76, gameDataLoad = False); butterfly not created." With 76 prefabs and `eggToFishLevel_Up` at 76, a hatch today silently does nothing, and afterwards it warns with those two numbers. With 81 prefabs and `eggToFishLevel_Up` at 80, the guard passes. Today the value silently becomes 75. Afterwards the warning reports 80 before the clamp. Since the field keeps 75 after that, the clamp warning fires only once rather than on every hatch. The prefab warnings repeat on every call, which is intended, because each call really drops a butterfly or an egg.

A test should call `LevelFishInsert` with a level equal to the prefab count and assert a warning log along with the unchanged false result. It should also run `LevelFishInsertFromEgg` with `eggToFishLevel_Up` above 75 on a long enough prefab list, then assert one warning and a stored value of 75.

@@ -147,7 +147,10 @@
     /// </summary>
     public bool LevelFishInsert(int level, Vector3 position, Quaternion rotation, bool appearParticle = true, bool gameDataLoad = false) {
         position.x = Random.Range(0f, 900f);
-        if(LevelFishPrefab_List.Count <= level) { return false; }
+        if(LevelFishPrefab_List.Count <= level) {
+            Debug.LogWarning("FishObject.LevelFishInsert: no prefab for level " + level + " (LevelFishPrefab_List.Count = " + LevelFishPrefab_List.Count + ", gameDataLoad = " + gameDataLoad + "); butterfly not created.");
+            return false;
+        }
 
         // A level above the recorded best becomes the new best, is saved at once, and shows the
         // new-fish sound and boast panel; levels 1 and 75 also show their own text panels.
@@ -230,7 +233,10 @@
     /// either 0 or 180 degrees of yaw, chosen at random, with a random pitch of ±20 degrees.
     /// </summary>
     public void LevelFishInsertFromEgg(Vector3 insertFishPosition) {
-        if(LevelFishPrefab_List.Count <= Data.eggToFishLevel_Up) { return; }
+        if(LevelFishPrefab_List.Count <= Data.eggToFishLevel_Up) {
+            Debug.LogWarning("FishObject.LevelFishInsertFromEgg: no prefab for eggToFishLevel_Up " + Data.eggToFishLevel_Up + " (LevelFishPrefab_List.Count = " + LevelFishPrefab_List.Count + "); egg not hatched.");
+            return;
+        }
         Sound_Control.EggToButterfly_Play();
         insertFishPosition.x = Random.Range(0f, 900f);
 
@@ -238,8 +244,12 @@
         if(randomInt == 0) { insertFishRotation = Quaternion.Euler(Random.Range(-20f, 20f), 0f, 0f); }
         else { insertFishRotation = Quaternion.Euler(Random.Range(-20f, 20f), 180f, 0f); }
 
-        // The upper egg level is clamped to 75, the highest level the code treats specially.
-        if(Data.eggToFishLevel_Up > 75) {Data.eggToFishLevel_Up = 75;}
+        // The upper egg level is clamped to 75, the highest level the code treats specially, and
+        // the value it replaces is reported.
+        if(Data.eggToFishLevel_Up > 75) {
+            Debug.LogWarning("FishObject.LevelFishInsertFromEgg: eggToFishLevel_Up " + Data.eggToFishLevel_Up + " is above 75; clamped to 75.");
+            Data.eggToFishLevel_Up = 75;
+        }
         // When the range holds one level, the reroll loop is skipped; otherwise that loop could
         // never find a level different from the last one.
         if(Data.eggToFishLevel_Down == Data.eggToFishLevel_Up) { randomFishLevel = Data.eggToFishLevel_Up; }
